In the file browser, the header above each group of files usually shows only the last part of its folder path. Two groups from different folders that both end in "Clips" therefore look identical, and under the session folder the header adds nothing but the drive. Users cannot tell which folder they are picking files from. Pointing at a group's header should show the full folder path, both on a first visit to a folder and on a return to it. Header texts stay as they are. Groups not named after a folder show nothing extra, and the file list does not trigger the path.

The gap is in how a group header is built. In ShowExpanderListBox the final branch splits the name on backslashes and keeps only the last non-empty segment, and the branch before it, for the session folder, joins the last segment to the first with " on ". Everything between those two ends is dropped. On a return visit the header is built from DirPath in the same way, again with Split and Last. The user gets a short label and no way to reach the longer one.

Two inputs show the effect. With D:\Media\A\Clips and D:\Media\B\Clips as group names, the present lines give the header "Clips" twice. After the change both headers still read "Clips", but pointing at the first shows D:\Media\A\Clips and at the second D:\Media\B\Clips. Under the session folder, D:\S1\Clips and D:\S2\Clips both become "Clips on D:" today when Clips is an allowed subfolder; the tooltips then read D:\S1\Clips and D:\S2\Clips. A network path fares worse there, because its first segment is empty and the header ends in a bare " on ".

I considered lengthening the header itself, either always or only when two groups clash. Always is noisy in a narrow pane. Doing it on a clash means each slot has to know about the others while they are filled one after another, so an earlier header would have to be rewritten when a later one arrives. Other code may also read Header as a plain string, which I would have to check first. A tooltip leaves the header text and its type alone.

The obvious trap is that a tooltip set on the expander applies to everything inside it. WPF looks for a tooltip from the element under the mouse upwards, so hovering over a file that has none of its own would bring up the folder path over the list. That would get in the way while somebody is picking files, so the path should belong to the header only.

My first thought for that was to cancel the expander's own ToolTipOpening while the mouse is over the list. As far as I know, WPF then still regards the expander as the current tooltip owner, so moving from the files up to the header would probably not open it until the mouse left the group altogether. It is cleaner to give the list box a tooltip of its own that never opens. The search from a file stops at the list box, the header remains a separate owner, and a file with its own tooltip is found before either of them.

That placeholder is attached only when the list box has no tooltip yet. This does two jobs: a tooltip the list box already carries is respected, and the handler is subscribed once per list box even though slots are refilled repeatedly. The handler sets Handled and does nothing else, so the empty placeholder never appears on screen.

Not every group is named after a folder. The callers pass "Recent", _inProgress and _complete as well as directory names, and a tooltip repeating such a word would be useless. SetExpanderToolTip therefore accepts only a rooted path and sets the tooltip to null for anything else. Setting null, instead of simply returning, matters because slots are reused: a slot that showed D:\Media\A\Clips and is then filled with "Recent" must not keep the old path. A drive root such as E:\ is rooted, so it gets a tooltip equal to its own name, which is harmless.

On a return visit there are two cases. A slot with files takes key, the name its collection is stored under, so it shows the same path as on the first visit, when ShowExpanderListBox receives that name. I prefer this to the directory of the first file, since the group name is what distinguishes the slots. The call sits outside the IsDisposed check, next to the binding, because the collection is bound in either case and the path does not depend on its contents.

The other case is the empty first slot, which is kept visible so that something is showing. Its header comes from ffn, which falls back to the file name of FolderName, and the comment there says it stands for the directory already selected. FolderName is therefore the right path for the tooltip. If FolderName is not a path, the same check leaves that slot without one.

ClearControls has to drop the path too. When it detaches ItemsSource the slot no longer belongs to any folder, and other code might later make it visible again without going through these paths. I put the reset under the same bForceNullingActiveLBoxes condition, so a slot that is merely collapsed and still holds its list also keeps its tooltip. The summary comments of ClearControls and ShowExpanderListBox should mention this, since both describe what happens to a slot.

Threading needs no extra work. In ShowExpanderListBox the call goes inside the action passed to Dispatcher.Invoke, and in ClearControls the reset is inside the same kind of action. The return visit sets exp.Header directly, so setting ToolTip beside it is just as safe. One thing still to be checked is whether the markup already gives the expanders a tooltip, because this would replace it.

A test should pin down the visible result and the reset. Binding a slot to D:\Media\A\Clips must leave Header as "Clips" and ToolTip as the full path; refilling that slot with "Recent" must leave ToolTip null. ClearControls(true) must clear the path, while ClearControls(false) must keep it. Filling the same slot twice should leave a single placeholder on the list box. By hand I would move the mouse from a file up to the header and back, to confirm that the path appears over the header and not over the list.

@@ -244,6 +244,7 @@
                                             ffn = Path.GetFileName(FolderName);
 
                                         exp.Header = ffn; //show the directory already selected
+                                        SetExpanderToolTip(exp, FolderName);
                                     }
                                     else
                                     {
@@ -284,6 +285,10 @@
                                                 exp.Header = DirPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Last();
                                         }
                                     }
+                                    // The key is the name the slot was filled under on the first
+                                    // visit, so the tooltip is the same on both paths.
+                                    SetExpanderToolTip(exp, key);
+
                                     // The collection is bound whether or not it is disposed; the
                                     // IsDisposed check above only decides the header.
                                     listbox.ItemsSource = value;
@@ -339,7 +344,8 @@
         /// Binds the collection named ExpanderName from the given entry to expander slot count.
         /// This happens only for the current category, and only when the entry's name matches, the
         /// folder is the session folder, or the entry's InitDir equals FolderName or is a prefix of
-        /// it.
+        /// it. When ExpanderName is a folder path, the expander also shows it in full as a tooltip
+        /// on its header.
         /// </summary>
         private void ShowExpanderListBox(int count, string ExpanderName, CatTVINameFilesPerExpander CTFPE)
         {
@@ -397,12 +403,52 @@
                                     else
                                         exp.Header = DirPath.ToString().Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Last();
                                 }
+
+                                // The header may drop most of the path, so the tooltip keeps it.
+                                SetExpanderToolTip(exp, ExpanderName);
                             }));
                         }
                     }
                 }
             }
             catch (ArgumentNullException) { }
+        }
+
+        /// <summary>
+        /// Shows FolderPath in full as the tooltip of the expander's header, which itself may show
+        /// only the last segment. A name that is not a rooted path, such as "Recent", removes the
+        /// tooltip instead, so a reused slot never keeps the path of its previous folder. Call it
+        /// on the expander's dispatcher thread.
+        /// </summary>
+        private void SetExpanderToolTip(ContentControl exp, string FolderPath)
+        {
+            if (string.IsNullOrEmpty(FolderPath) || !Path.IsPathRooted(FolderPath))
+            {
+                exp.ToolTip = null;
+                return;
+            }
+
+            exp.ToolTip = FolderPath;
+
+            // WPF searches for a tooltip from the element under the mouse upwards, so without one
+            // of its own the list box would show the expander's path over the files. A placeholder
+            // that never opens ends the search there. A list box that already has a tooltip is left
+            // alone, which also keeps the handler from being attached twice.
+            var listbox = (exp.Content as ListBox);
+            if (listbox != null && listbox.ToolTip == null)
+            {
+                listbox.ToolTip = new System.Windows.Controls.ToolTip();
+                listbox.ToolTipOpening += ExpanderListBox_ToolTipOpening;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the placeholder tooltip of an expander's list box from opening. Tooltips of the
+        /// items inside are not affected, because they are found before the list box is reached.
+        /// </summary>
+        private void ExpanderListBox_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            e.Handled = true;
         }
 
         /// <summary>
@@ -629,7 +675,8 @@
 
         /// <summary>
         /// Collapses the expanders, skipping the first one when Ignore1stExpander is set, and
-        /// detaches their ItemsSource when bForceNullingActiveLBoxes is true. It iterates a copy of
+        /// detaches their ItemsSource and removes their folder tooltip when
+        /// bForceNullingActiveLBoxes is true. It iterates a copy of
         /// the list and stops entirely once shutdown begins.
         /// </summary>
         private void ClearControls(bool bForceNullingActiveLBoxes, bool Ignore1stExpander = false)
@@ -652,7 +699,11 @@
                         {
                             exp.Visibility = Visibility.Collapsed;
                             if (bForceNullingActiveLBoxes)
+                            {
+                                // Without a list the slot no longer stands for any folder.
+                                exp.ToolTip = null;
                                 (exp.Content as System.Windows.Controls.ListBox).ItemsSource = null;
+                            }
                         }));
 
                     }
